Enemy units currently have no notion of how far they can see. As soon as they are initialised, each one locks onto a member of the opposing team and walks towards it from anywhere in the scene. Guards, ambushes and units that wait for the player are therefore impossible. I want an optional per-unit detection radius, in ordinary world units. Targets outside it are ignored. A target that moves out of it is dropped. With nothing in range, the unit holds still. Leaving the radius unset must keep today's behaviour, and the radius should be visible in the editor while tuning.

Today the unit's behaviour is driven from FixedUpdate. Once initialised, and as long as the opposing team's list is not empty, it zeroes its velocity. It retargets when the current target is gone or the random retarget time has passed, turns toward the target, and then either attacks or drives forward at movementSpeed. Target choice happens in ClosestPlayerTeamMember. That method copies every non-null member of playerTeam into tempList, sorts by squared distance and picks randomly among the nearest few. Nowhere does distance limit which members count. A unit spawned at one end of a level therefore heads straight for a player at the other end.

The natural place to put the limit is the copy loop in ClosestPlayerTeamMember. It already filters out destroyed entries with a null check, so an out-of-range entry is just another reason to skip. Filtering there, before the sort, means the random pick among the nearest candidates only ever sees members the unit can actually detect. The existing index logic keeps working on the smaller list. With exactly one member in range, tempList.Count is 1, max becomes 0 and Range(0,0) gives 0, so that member is chosen.

Choosing the target is only half of it. The unit can keep a target for up to timeToNext seconds, and a target that walks away would keep being chased during that time. So the retarget condition in FixedUpdate also needs to fire when the current target is out of range. Because the condition uses short-circuit ||, the range check only runs after closestPlayer == null has been ruled out, so it never reads the position of a missing target. If retargeting finds nothing, the method already returns right after velocity was set to Vector3.zero. That is exactly "hold position", so no separate idle state is needed.

The units matter here. attackRange is compared directly against DistanceToMe, which is a squared magnitude, and the comment there points out that 40 means about 6.3 units. That convention is awkward to tune, and I don't want the new setting to copy it. detectionRange will be in world units, and a small helper will square it before comparing it with DistanceToMe. That keeps the sqrt out of the per-member loop, and a designer can type 25 and mean 25. I'm not changing attackRange's meaning, because existing scenes and prefabs rely on its squared interpretation.

The default has to leave current behaviour alone. The component is added in code elsewhere with AddComponent and then configured. GameManager calls Init with five arguments and no notion of range. So detectionRange defaults to 0, and the helper treats zero or negative as unlimited and returns true before any distance maths. With that default, the copy loop's condition reduces to the old null check, and the extra retarget clause is always false. Nothing changes for those callers.

I considered adding the range as an optional sixth parameter on the existing Init. That would compile for current callers, but Init would then overwrite whatever value was set on the prefab in the inspector with the default every time the spawner called it. A separate overload taking the extra float avoids that. It sets detectionRange and then delegates to the five-argument Init, so spawner code can opt in explicitly. The five-argument calls still resolve to the original method, so any value set in the inspector is left alone.

For tuning, I'll add an OnDrawGizmosSelected that draws the detection sphere when a range is set. It also draws the attack sphere at Mathf.Sqrt of attackRange, so the squared convention is shown in real units next to it. The Max with zero guards against a negative attackRange producing NaN. This uses only Gizmos, Color and Mathf from UnityEngine, which is already imported. Character probably does not define its own OnDrawGizmosSelected; that still has to be checked, because a virtual one there would need an override instead.

Here is a worked example. The enemy is at the origin with two live players, one 30 units away and one 50 units away. Currently, with any settings, both go into tempList. The sort puts the 30-unit one first, max is 1, Range(0,1) returns 0, and the unit drives toward the nearer player. With detectionRange 0 under the new code, the same thing happens. With detectionRange 40, the squared limit is 1600. The near player's squared distance of 900 passes and the far one's 2500 does not, so only the near player is a candidate. With detectionRange 20 the limit is 400, both are rejected, ClosestPlayerTeamMember returns null, and the unit stands still with zero velocity.

The second example is a target leaving range. With detectionRange 40, the unit targets the player at 30 units. The player then retreats to 45 units, a squared distance of 2025 against a limit of 1600. On the next physics step the retarget condition fires even if timeToFindNext has not passed. If another member is within 40, the unit switches to it. If not, it stops, instead of chasing for the rest of the random interval.

There are a few edge cases. If detectionRange is smaller than the attack distance, roughly 6.3 units for the default attackRange, the unit only notices members it could already attack. It then never walks anywhere, which is consistent with what was asked for. The boundary uses <=, so a member exactly at the radius counts as detected. While idle, closestPlayer stays null, so the unit rescans every physics step. That is the same cost the code already pays today when every listed member has been destroyed but the list is not empty. The lists involved are small, so I'm leaving it unthrottled rather than mixing a second timer into the retarget logic.

Two comments become false and need updating. One is the retarget comment in FixedUpdate, which lists the reasons for retargeting. The other is the copy-loop comment in ClosestPlayerTeamMember, which says only destroyed entries are dropped. I'll also note the hold-position meaning of the early return, because with a detection range it is no longer a rare case.

A test should cover several things. With detectionRange 0, the selected target matches the current code for the same positions. With a positive range, members beyond it are never returned, and the method returns null when all of them are beyond it. A target crossing the radius is dropped on the next FixedUpdate regardless of timeToFindNext. While nothing is in range, the rigidbody's velocity stays zero. The new Init overload should set detectionRange and otherwise initialise exactly like the five-argument form.

@@ -12,6 +12,10 @@
 	public float fireRate;
 	
 	public float attackRange = 40f;
+	
+	// Radius in world units within which this unit notices opposing team members.
+	// Zero or less means unlimited, so every live member can be targeted wherever it is.
+	public float detectionRange = 0f;
 	
 	List<Transform> playerTeam;
 	List<Transform> tempList;
@@ -52,6 +56,16 @@
 		initialized = true;
 	}
 	
+	/// <summary>
+	/// Same as Init, but also sets detectionRange (world units; zero or less means unlimited).
+	/// The five-argument Init leaves detectionRange as set on the component.
+	/// </summary>
+	public void Init(float h, float mS, float d, float f, List<Transform> l, float detection)
+	{
+		detectionRange = detection;
+		Init (h, mS, d, f, l);
+	}
+	
 	void FixedUpdate()
 	{
 		if (initialized && playerTeam.Count > 0) {
@@ -59,10 +73,12 @@
 			// Velocity is zeroed each step so the unit stands still while attacking.
 			rigidBody.velocity = Vector3.zero;
 			
-			// Retargets when the target is destroyed, or after a random 0.2 s to timeToNext delay,
-			// so units do not all switch together.
-			if (closestPlayer == null || Time.time > timeToFindNext) {
+			// Retargets when the target is destroyed, when it leaves detectionRange, or after a
+			// random 0.2 s to timeToNext delay, so units do not all switch together.
+			if (closestPlayer == null || Time.time > timeToFindNext || !InDetectionRange (closestPlayer.position)) {
 				closestPlayer = ClosestPlayerTeamMember ();
+				// Nothing live within detectionRange: velocity is already zero, so the unit holds
+				// position until something comes close enough.
 				if (closestPlayer == null) {
 					return;
 				}
@@ -95,11 +111,12 @@
 		if (playerTeam.Count == 0) {
 			return null;
 		}
-		// Live members are copied into the reused tempList, which drops destroyed entries.
+		// Live members within detectionRange are copied into the reused tempList, which drops
+		// destroyed and out-of-range entries.
 		tempList.Clear ();
 		//First Copy The List
 		for (int i = 0; i < playerTeam.Count; i ++) {
-			if (playerTeam[i] != null)
+			if (playerTeam[i] != null && InDetectionRange (playerTeam[i].position))
 			{
 				tempList.Add (playerTeam[i]);		
 			}
@@ -128,4 +145,24 @@
 	{
 		return (transform.position - pos).sqrMagnitude;
 	}
+	
+	// detectionRange is in world units, so it is squared before comparing with DistanceToMe.
+	bool InDetectionRange(Vector3 pos)
+	{
+		if (detectionRange <= 0f) {
+			return true;
+		}
+		return DistanceToMe (pos) <= detectionRange * detectionRange;
+	}
+	
+	// Shows detectionRange, and attackRange converted back from its squared form, in the editor.
+	void OnDrawGizmosSelected()
+	{
+		if (detectionRange > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, detectionRange);
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, Mathf.Sqrt (Mathf.Max (attackRange, 0f)));
+	}
 }
